The client connection contract reads older and noisier than it needs to. Every property and method carries an explicit `public` modifier, which adds nothing because interface members are public anyway. The documentation writes `true`, `false` and `null` as plain prose, so they are not rendered as keywords. It also has a typo ("statuse"). The `systemName` parameter is described as optional, although callers must always supply it. The contract should read as idiomatic modern C# and describe itself accurately, with no change for any caller or implementation.

The interface lists four read-only properties and six asynchronous methods that clients use to talk to the monitoring server. Each of those ten members starts with `public`. In an interface that keyword is redundant: members are public by default. It was not even legal before C# 8 added default interface members, and today it mostly suggests the author expected some other accessibility to be possible. The result is a contract where the one meaningful part of each line, the type and signature, sits behind a word that carries no information.

The XML documentation has a related problem. Several `<returns>` elements say "True if …", and the `error` parameter says "True if the status is as a result of an error". The optional parameters of `NotifyAsync` say only "An optional …", without stating that `null` is the value that means absent. The standard way to express these is `<see langword="true"/>`, `<see langword="false"/>` and `<see langword="null"/>`. IntelliSense and generated docs then render them as keywords, and the "otherwise" case is stated explicitly instead of being left for the reader to infer. The `message` parameter of `SetStatusAsync` also says "statuse".

One comment is not just stale in style but wrong. `HandleNotificationBySystemAsync` documents `systemName` as "Optional name of the system". The signature declares it as a plain `string` with no default, and the summary speaks of "the current system" while the method clearly acts on whichever system the caller names. Since I am rewriting the parameter docs with `<see langword="null"/>` anyway, leaving "Optional" on a required, non-nullable parameter would make the two styles contradict each other. So the summary should say the specified system, and `systemName` should be described as required.

I considered a more far-reaching idiom fix. `WatchReport` is the only method returning a `Task` without the `Async` suffix. Renaming it would break the existing implementations, `NoMonitor` for one, which declares `public Task<bool> WatchReport (Guid watchId, DateTime reportTime, string result)`. It would also break any caller of it, so the name stays. Likewise the `Task<bool>` success flags could be questioned, but `MonitorClient` chains `?? Task.FromResult (false)` onto those calls, so the return types stay too. I also leave the `<exception cref="MonitorServerException">` lines and the `using` placement alone, since they are not part of this cleanup.

The change falls into five places, each serving the same goal. The first is the block of four properties, where only the modifier goes. The second is `NotifyAsync`'s optional parameters, its return description and its signature. The third is `SetStatusAsync` together with `EnsureSystemExistsAsync` directly after it. The fourth is the signature of `HandleNotificationAsync` along with the docs and signature of `HandleNotificationBySystemAsync` that follow it. The fifth is `WatchReport`'s return description and signature. Parameter names, types, default values and member order all stay exactly as they are.

Dropping the modifier changes nothing observable. Take `SetStatusAsync(CurrentStatus currentStatus, string? message = null, bool error = false)`. Today the `public` form compiles to a public abstract interface method, and without the keyword it compiles to the identical member. The call `TryInstance?.SetStatusAsync (currentStatus, message, true)` in `MonitorClient` binds to the same method and still receives `false` from its fallback when there is no instance. `NoMonitor` and `MonitorClientConnection` implement these members implicitly with public methods, and implicit implementation matches interface members whose accessibility is public, explicit or not. So both classes still satisfy the contract without change.

For the documentation, the `error` parameter currently shows in a tooltip as the prose "True if the status is as a result of an error." Afterwards it shows the keyword `true`, and the tooltip also states that `false` means a normal status. For `NotifyAsync`, `category` now reads as an optional category or `null`. That is what the `string? category = null` signature already says, but now a reader sees it without opening the declaration. For `HandleNotificationBySystemAsync`, `category` is described as limiting handling when given, with `null` handling every category. That is probably what implementations do given the nullable default, but it still has to be checked against `MonitorClientConnection` before I commit to the wording.

Because the edits touch only modifiers and comments, there is no runtime behaviour to test. What matters is that the solution still builds with documentation warnings intact. Each `<see langword="…"/>` has to be well-formed XML, or the compiler raises CS1570. A useful check is to build with warnings as errors and confirm that no new documentation warning appears, and that both implementations still compile without edits. That confirms the contract stays source- and binary-compatible for everything that consumes it.

@@ -10,48 +10,48 @@
     /// <summary>
     /// Gets the name of the application the client belongs to.
     /// </summary>
-    public string ApplicationName { get; }
+    string ApplicationName { get; }
 
     /// <summary>
     /// Gets the name of the system being run.
     /// </summary>
-    public string SystemName { get; }
+    string SystemName { get; }
 
     /// <summary>
     /// Gets the name of the process that should be used for notifications.
     /// </summary>
-    public string DefaultProcessName { get; }
+    string DefaultProcessName { get; }
 
     /// <summary>
     /// Gets the default category for any notifications.
     /// </summary>
-    public string DefaultCategory { get; }
+    string DefaultCategory { get; }
 
     /// <summary>
     /// Notify the server with information about an event.
     /// </summary>
     /// <param name="notificationMessage">The message about the notification event.</param>
-    /// <param name="value">An optional value associated with the Notification.</param>
-    /// <param name="priority">An optional priority for the notification.</param>
-    /// <param name="category">An optional category for the notification.</param>
-    /// <param name="processName">An optional name of the process that triggered the notification.</param>
-    /// <returns>True if notification returned successfully.</returns>
-    public Task<bool> NotifyAsync(string notificationMessage, object? value = null, int? priority = null, string? category = null, string? processName = null);
+    /// <param name="value">An optional value associated with the notification, or <see langword="null"/>.</param>
+    /// <param name="priority">An optional priority for the notification, or <see langword="null"/>.</param>
+    /// <param name="category">An optional category for the notification, or <see langword="null"/>.</param>
+    /// <param name="processName">An optional name of the process that triggered the notification, or <see langword="null"/>.</param>
+    /// <returns><see langword="true"/> if the notification was sent successfully; otherwise, <see langword="false"/>.</returns>
+    Task<bool> NotifyAsync(string notificationMessage, object? value = null, int? priority = null, string? category = null, string? processName = null);
 
     /// <summary>
     /// Sets the status of this system.
     /// </summary>
     /// <param name="currentStatus">The current status.</param>
-    /// <param name="message">The message associated with the current statuse.</param>
-    /// <param name="error">True if the status is as a result of an error.</param>
-    /// <returns>True if status update was successful.</returns>
-    public Task<bool> SetStatusAsync(CurrentStatus currentStatus, string? message = null, bool error = false);
+    /// <param name="message">The message associated with the current status, or <see langword="null"/>.</param>
+    /// <param name="error"><see langword="true"/> if the status is the result of an error; otherwise, <see langword="false"/>.</param>
+    /// <returns><see langword="true"/> if the status update was successful; otherwise, <see langword="false"/>.</returns>
+    Task<bool> SetStatusAsync(CurrentStatus currentStatus, string? message = null, bool error = false);
 
     /// <summary>
     /// Ensures that the system is registered on the server.
     /// </summary>
-    /// <returns>True if the system is registered.</returns>
-    public Task<bool> EnsureSystemExistsAsync();
+    /// <returns><see langword="true"/> if the system is registered; otherwise, <see langword="false"/>.</returns>
+    Task<bool> EnsureSystemExistsAsync();
 
     /// <summary>
     /// Handles a notification on the server.
@@ -61,18 +61,18 @@
     /// <param name="handledBy">The name of the person, system, or process handling the notification.</param>
     /// <returns>The number of notifications that were handled.</returns>
     /// <exception cref="MonitorServerException">Thrown if there was an error communicating with or logging on to the server.</exception>
-    public Task<long> HandleNotificationAsync(long notificationID, string handledMessage, string handledBy);
+    Task<long> HandleNotificationAsync(long notificationID, string handledMessage, string handledBy);
 
     /// <summary>
-    /// Handles all unhandled notifications on the server for the current system.
+    /// Handles all unhandled notifications on the server for the specified system.
     /// </summary>
     /// <param name="handledMessage">The message to attach when handling the notification.</param>
     /// <param name="handledBy">The name of the person, system, or process handling the notification.</param>
-    /// <param name="systemName">Optional name of the system for which to handle the notification.</param>
-    /// <param name="category">Optional category to limit handling notifications to.</param>
+    /// <param name="systemName">The name of the system whose notifications should be handled.</param>
+    /// <param name="category">An optional category to limit handling to, or <see langword="null"/> to handle notifications in every category.</param>
     /// <returns>The number of notifications that were handled.</returns>
     /// <exception cref="MonitorServerException">Thrown if there was an error communicating with or logging on to the server.</exception>
-    public Task<int> HandleNotificationBySystemAsync(string handledMessage, string handledBy, string systemName, string? category = null);
+    Task<int> HandleNotificationBySystemAsync(string handledMessage, string handledBy, string systemName, string? category = null);
 
     /// <summary>
     /// Submits a status message that indicates the Watcher is still checking.
@@ -80,6 +80,6 @@
     /// <param name="watchId">The identifier of the Watch to report.</param>
     /// <param name="reportTime">The date and time that the report was created.</param>
     /// <param name="result">The result to report.</param>
-    /// <returns>True if status update was successful.</returns>
-    public Task<bool> WatchReport(Guid watchId, DateTime reportTime, string result);
+    /// <returns><see langword="true"/> if the status update was successful; otherwise, <see langword="false"/>.</returns>
+    Task<bool> WatchReport(Guid watchId, DateTime reportTime, string result);
 }
